A report entry carries its coordinates twice, as text and as numbers, and has a Distance value, yet nothing ties them together: Distance stays at 0 until some outside code fills it, and 0 also reads as "right here". An entry should be able to work out its own distance, in kilometres, from a given point, using the numeric coordinates when they are set and the text ones otherwise. Entries without usable coordinates must be recognisable and keep the Distance they have. The JSON must stay as it is, and Distance must remain settable from outside.

Distance is a bare JsonIgnore auto-property. After deserialization it holds 0, and it keeps that value until someone assigns it. The entry already has everything needed to produce it except the reference point, because latitude, longitude, LatitudeAsDouble and LongitudeAsDouble all sit on the same object. The comment on those four says that nothing converts one form into the other, so any code that wants a distance has to choose a form, parse it if it is text, and do the geometry itself.

The second weakness is the meaning of 0. An entry standing exactly at the reference point and an entry with no coordinates at all both show a Distance of 0. A list ordered by distance would put the unlocated entries at the top, which is the worst place for them. So the feature needs two parts: a calculation, and a way to say that there is nothing to calculate from. I want both on the entry, since both depend only on its own coordinates and, for the calculation, the reference point.

The obvious shortcut is to make LatitudeAsDouble fall back to parsing latitude whenever it is 0. I reject that because the doubles are serialized: an entry that goes out today with 0 in the numeric member would start going out with a parsed number, and stored or transmitted data would change. Reading the four members through a separate method leaves them exactly as they were set. The new read-only property that reports whether a position exists gets JsonIgnore for the same reason, and methods are not serialized anyway.

For the order of preference, I take the doubles first when at least one of them is non-zero and the pair lies within the valid ranges. A pair of zeros is what an unfilled entry holds, so it cannot count as evidence of a position. Requiring only one non-zero value matters: a point on the Greenwich meridian has longitude 0 and is still a real place. If the doubles do not qualify, both strings are parsed. Should the strings explicitly say "0" and "0", I accept that as a position, because somebody wrote it down; whether a data source uses that pair to mean "unknown" still has to be checked.

Parsing has to be independent of the phone's language. The entry has French and Dutch texts, so it probably runs on devices where the decimal separator is a comma, and a culture-sensitive parse of "50.85" could fail or be misread there. I use the invariant culture with NumberStyles.Float, which does not allow thousands separators. The string "50,85" is therefore refused instead of quietly becoming 5085. Null and empty strings simply fail to parse, so they need no check of their own.

A range test covers the remaining bad values: latitude from -90 to 90 and longitude from -180 to 180, both ends included. Written as positive comparisons, it also rejects NaN, since every comparison with NaN is false. The same test applies to the reference point passed in, so a failed location fix expressed as NaN cannot end up in Distance. In any of these cases the method returns false and Distance keeps its previous value. I prefer that to writing a sentinel, because anything already displaying Distance would show the sentinel as if it were a number.

For the geometry I use the haversine formula with a mean Earth radius of 6371 km. A flat approximation would be shorter but goes wrong over long distances and across the 180 degree meridian, and travel reports may lie anywhere. The sine of half the longitude difference is squared, so a difference of 358 degrees gives the same result as one of 2 degrees without special treatment. Rounding can push the square root slightly above 1 for opposite points, and Math.Asin would then return NaN, so I cap it at 1.

Take an entry with latitude "50", longitude "4" and both doubles at 0, and the reference point 51, 4. Today Distance is 0 and stays there. With the new method the doubles are skipped, the strings give 50 and 4, and Distance becomes about 111.2, which is one degree along a meridian. Take a second entry with empty strings and zero doubles: the call returns false, Distance is still 0, and the position property is false, so a list can tell it apart from an entry that really is at 0 km.

Two things remain for callers. The dashboard holds these entries in an ObservableCollection<Reportable>, and Distance raises no change notification, so distances should be computed before the entries are bound or the list refreshed afterwards. Distance also keeps its public setter, so code that assigns it continues to work; whether such code uses kilometres should be checked before mixing the two.

Tests should pin down the one-degree case above, a distance of 0 from an entry to its own position, and doubles winning over conflicting strings. They should also cover the fallback to strings, a longitude of 0 with a non-zero latitude, and refusal of "50,85", of out-of-range values and of NaN, each leaving a previously set Distance untouched. One more should serialize an entry before and after a distance update and compare the JSON, run under a culture with a decimal comma.

@@ -2,18 +2,24 @@
  * Holds one report entry: multilingual texts, a type, a trip id, linked transport, accommodation
  * and weather, plus many lowercase fields. These cover date strings, category and country lists,
  * coordinates, counts named dead, killed, wounded, hostages, missing and arrested, a title,
- * content and publication stamps. Every member is a plain auto-property, so none calls SetField.
+ * content and publication stamps. Every serialized member is a plain auto-property, and none calls
+ * SetField. HasPosition, TryGetPosition and UpdateDistance work from the stored coordinates.
  * ColorAlert, dateForListing, parentViewModel and Distance are JsonIgnore values that stay at
  * their defaults after deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DorveNo.DataTransferObjects.DTO.Travel
 {
     public class Reportable
     {
+        // Mean Earth radius, for great-circle distances.
+        private const Double EarthRadiusKm = 6371.0;
+        private const Double DegreesToRadians = Math.PI / 180.0;
+
         public DateTime CreationDate { get; set; }
         public string TextEN { get; set; }
         public string TextFR { get; set; }
@@ -49,8 +55,8 @@
         public List<string> countries_iso2 { get; set; }
         /// <summary>
         /// Coordinates appear twice: as strings in latitude and longitude, and as doubles in
-        /// LatitudeAsDouble and LongitudeAsDouble. All four are serialized, and nothing here
-        /// converts one form into the other.
+        /// LatitudeAsDouble and LongitudeAsDouble. All four are serialized as they were set:
+        /// TryGetPosition reads them, but never writes one form into the other.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
@@ -81,8 +87,20 @@
         public MobileFabric.Infrastructure.Classes.BaseViewModel parentViewModel { get; set; }
 
 
+        /// <summary>
+        /// Distance in kilometres once UpdateDistance has returned true. Raises no notification.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Double Distance { get; set; }
+
+        /// <summary>
+        /// Tells an entry without usable coordinates from one that is really at distance 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Boolean HasPosition
+        {
+            get { Double lat, lon; return TryGetPosition(out lat, out lon); }
+        }
 
 
         /// <summary>
@@ -90,6 +108,52 @@
         /// </summary>
         public Boolean IsHozint { get; set; }
 
+        /// <summary>
+        /// Gives the coordinates in degrees: the doubles when they are set and valid, otherwise
+        /// the strings, read with a point as decimal separator. Returns false if neither will do.
+        /// </summary>
+        public Boolean TryGetPosition(out Double lat, out Double lon)
+        {
+            lat = LatitudeAsDouble;
+            lon = LongitudeAsDouble;
+            if ((lat != 0 || lon != 0) && IsOnGlobe(lat, lon))
+                return true;
+
+            if (Double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && Double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                && IsOnGlobe(lat, lon))
+                return true;
+
+            lat = 0;
+            lon = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Distance to the great-circle distance from the given point, in kilometres.
+        /// Returns false and leaves Distance alone when either position is unusable.
+        /// </summary>
+        public Boolean UpdateDistance(Double fromLatitude, Double fromLongitude)
+        {
+            Double lat, lon;
+            if (!IsOnGlobe(fromLatitude, fromLongitude) || !TryGetPosition(out lat, out lon))
+                return false;
+
+            Double sinLat = Math.Sin((lat - fromLatitude) * DegreesToRadians / 2);
+            Double sinLon = Math.Sin((lon - fromLongitude) * DegreesToRadians / 2);
+            Double a = sinLat * sinLat + sinLon * sinLon
+                * Math.Cos(fromLatitude * DegreesToRadians) * Math.Cos(lat * DegreesToRadians);
+
+            // Rounding can push the root just above 1 for opposite points.
+            Distance = 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return true;
+        }
+
+        private static Boolean IsOnGlobe(Double lat, Double lon)
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
     }
     
 }
